The gallery reads the number of books once, when it wakes. Books added to the list later get no thumbnail and cannot be selected, and thumbnails of removed books stay in the strip. A gallery whose list is filled after startup has no sound way to begin. Let user code change books at run time and call SyncThumbnailsWithBooks() to bring the strip in line at its tail, keeping a valid selection, zoomed or not, and coping with an empty list. Handlers onThumbnailAddedHandler and onThumbnailRemovedHandler should report each thumbnail gained or lost. Galleries that never call it must behave as before.

The count of thumbnails is fixed at startup. The comment on m_iThumbnailCount says it is set once in Awake and that every clamp and loop uses it, and the comment on books says that Awake creates one thumbnail per entry. Nothing ties the two together afterwards, so a list that grows or shrinks while the scene runs leaves the strip at its old length.

The selectedThumbnail setter shows the effect. With 5 books at startup, m_iThumbnailCount is 5. If user code appends three more and assigns 7, the setter clamps to 0..4 and starts a tween to index 4. After a sync the count is 8, the clamp allows 0..7, and the same assignment heads for index 7. In the other direction, cutting the list from 5 books to 2 still lets the setter accept 4 today, for a book that no longer exists.

An empty list is worse. The setter then evaluates Mathf.Clamp(value, 0, -1), which gives -1 for any value of zero or more, and passes that on as a thumbnail index. Start copies m_iSelectedThumbnailAtStart into the selection and goes on to pose thumbnails around it, which probably fails when there is no thumbnail at that index. A gallery that waits for its books to load is a reasonable use, so the sync has to treat zero as a proper state in both directions.

Because the class reads only the count of books, matching the strip at its tail is enough. Inserting in the middle would mean renumbering, and a thumbnail receives its index through Init along with its material. I do not want to call Init twice on a living thumbnail, since it probably sets up effects as well. Appending and trimming keep every surviving index true, and list position still equals thumbnail index. The price is that user code which reorders books must refresh its own pictures, so the comment on the new method says that only the count is compared.

I considered comparing books.Count with the thumbnail count on every frame instead of asking for a call. That would change galleries whose code already touches the list and expects nothing to happen, and it could act on a half-edited list. An explicit request is more predictable. It also merges several changes in one frame into one pass.

The request only raises a flag, and LateUpdate does the work. Doing it inside the call would be risky because user code is likely to call it from gallery handlers, while a method further up the stack still holds an index or a thumbnail. Running at one fixed point, after input is read and before movement is computed, removes that whole group of cases. The flag is cleared before the pass starts, so a request made from an added or removed handler is served in a later frame.

Zoom transitions need care. SetupThumbnailZoom clears m_bCanScroll, and the thumbnail itself calls PostZoomInSetup or PostZoomOutSetup when its animation is over. Destroying that thumbnail halfway would leave scrolling switched off for good. The pass therefore waits until m_bCanScroll is true again, which both finishing methods take care of.

On removal I stop a running recentering tween first, because its target may be about to vanish, and its end event then still receives a thumbnail that exists. If the selected index falls outside the new count, the last survivor is selected and centered, and the selection handler gets the old and the new thumbnail before the old one is destroyed. With 5 thumbnails, index 4 selected and 2 books left, the selection becomes 1, the handler sees thumbnails 4 and 1, and thumbnails 4, 3 and 2 are reported and destroyed in that order.

The gallery is then still sitting at the offset of index 4, so it has to travel. I set m_bIsRecenteringPending instead of starting a tween directly, so that a drag in progress keeps control and the normal release path does the centering. That path also asks the user's recentering handlers, which may refuse, and then the gallery stays where it is, as it probably does after any refused release. The flag is raised before the selection event, so a handler that assigns selectedThumbnail starts its own tween, and StartRecentering should clear the flag.

Appended thumbnails lie to the right of the selection, so they snap into the right pose. If the gallery is zoomed, they must also take the zoom pose, the zoom spacing and isZoomed, exactly as PostZoomInSetup does for each thumbnail. I move those three statements into a small method that both places share, so the two cannot drift apart.

Emptying a zoomed gallery has no thumbnail that could play a zoom-out. The saved base position and spacing must still come back and the background must fade, or a later refill would use the zoom spacing. The zoom-out branch already holds that restoration, so I lift it out and use it in both places, and I do the same with the three writes that reset the recentering effect. No zoom-out events are raised here, since there is nothing to pass them. isZoomed simply becomes false, and the delegate comment says so.

When an empty gallery gets its first books, it should look like a fresh one. The rest of Start already does this, so I make it a separate method that Start and the refill both run. It clamps the starting index to the current count, because the list may now be shorter than the stored value expects. For a valid stored index the clamp changes nothing. Like Start, the refill does not raise the selection event, as there is no previous thumbnail to report.

While the gallery is empty, LateUpdate returns before movement is computed. It does so after the input switch rather than at the top, so the previous pointer position stays current and a refill under a held button does not produce a jump. The selectedThumbnail setter ignores writes, and SetupThumbnailZoom declines before it asks any handler. The comments on the setter, the count and the recentering end event need to change too, since each would otherwise state something that no longer holds.

Tests should pin down growth from 5 to 8 with index 7 reachable, and a cut from 5 to 2 with index 4 selected, checking the event arguments and the removal order. They should also cover emptying and refilling, both normal and zoomed, a request made during a zoom transition that takes effect only afterwards, and a request with an unchanged list, which must raise nothing. Destroy takes effect at the end of the frame, so checks on the objects themselves have to wait for the next one. The existing use that sets galleryLayout to Horizontal is unaffected.

@@ -72,8 +72,23 @@
 															      UniflowThumbnail a_rThumbnailTo						);
 	
 	/// <summary>
+	/// Raised once per thumbnail created by a books sync, after it has taken its pose; thumbnails
+	/// created in Awake are not reported.
+	/// </summary>
+	public delegate void 		OnThumbnailAdded(				UniflowGallery a_rGallery, 
+															      UniflowThumbnail a_rThumbnailAdded					);
+	
+	/// <summary>
+	/// Raised once per thumbnail dropped by a books sync, last index first, just before its object
+	/// is destroyed. Removing every book from a zoomed gallery raises only this event and no
+	/// zoom-out event.
+	/// </summary>
+	public delegate void 		OnThumbnailRemoved(				UniflowGallery a_rGallery, 
+															      UniflowThumbnail a_rThumbnailRemoved					);
+	
+	/// <summary>
 	/// Raised both when the tween finishes on its own and when StopRecentering interrupts it for a
-	/// new drag or a zoom.
+	/// new drag, a zoom or the removal of thumbnails.
 	/// </summary>
 	public delegate void 		OnRecenteringEffectEnd(			UniflowGallery a_rGallery, 
 															      UniflowThumbnail a_rThumbnailSelected					);
@@ -100,7 +115,8 @@
 
 	/// <summary>
 	/// Only the count is read in this class: Awake creates one thumbnail per entry, and
-	/// selectedThumbnailAtStart clamps against it, so the list must exist before either runs.
+	/// selectedThumbnailAtStart clamps against it, so the list must exist before either runs. After
+	/// changing the list at run time, call SyncThumbnailsWithBooks.
 	/// </summary>
 	public List<GameObject> books;
 	
@@ -377,17 +393,31 @@
 		set { m_dOnRecenteringEffectEndHandler = value; }
 	}
 	
+	private OnThumbnailAdded 			m_dOnThumbAddedHandler;
+	public  OnThumbnailAdded 			onThumbnailAddedHandler
+	{
+		get { return m_dOnThumbAddedHandler; }
+		set { m_dOnThumbAddedHandler = value; }
+	}
+	
+	private OnThumbnailRemoved 			m_dOnThumbRemovedHandler;
+	public  OnThumbnailRemoved 			onThumbnailRemovedHandler
+	{
+		get { return m_dOnThumbRemovedHandler; }
+		set { m_dOnThumbRemovedHandler = value; }
+	}
+	
 	/// <summary>
 	/// The setter does not jump: it clamps to 0..count-1 and starts a tween, so the getter keeps
 	/// the old index until UpdateGallery sees the gallery pass the midpoint. Writes are ignored
-	/// while m_bCanScroll is false.
+	/// while m_bCanScroll is false or the gallery is empty.
 	/// </summary>
 	public  int				 						selectedThumbnail
 	{
 		get { return m_iSelectedThumbnailIndex; }
 		set 
 		{ 
-			if (m_bCanScroll)
+			if (m_bCanScroll && m_iThumbnailCount > 0)
 			{
 				int iValidatedThumbnailIndex = Mathf.Clamp(value, 0, m_iThumbnailCount - 1);
 				StartRecentering(iValidatedThumbnailIndex);
@@ -439,7 +469,8 @@
 	
 	private  List<UniflowThumbnail> m_rThumbnails;
 	/// <summary>
-	/// Set once in Awake; every clamp and loop uses it instead of m_rThumbnails.Count.
+	/// Set in Awake and changed only when a books sync is applied; outside that sync, every clamp
+	/// and loop uses it instead of m_rThumbnails.Count.
 	/// </summary>
 	private	 int					m_iThumbnailCount;
 	
@@ -456,8 +487,13 @@
 	/// </summary>
 	private float			m_fScrollingOffset;
 	/// <summary>
+	/// Set by SyncThumbnailsWithBooks and consumed by the first LateUpdate that runs outside a zoom
+	/// transition.
+	/// </summary>
+	private	bool 			m_bIsBooksSyncPending;
+	/// <summary>
 	/// Set on every dragging frame so that the first frame without a drag starts a recentering
-	/// tween.
+	/// tween; also set when removed thumbnails leave the gallery off center.
 	/// </summary>
 	private	bool 			m_bIsRecenteringPending;
 	private	bool			m_bZoomMode;
@@ -600,7 +636,18 @@
 		// from zero.
 		m_f3PreviousInputPosition = Input.mousePosition;
 		
-		m_iSelectedThumbnailIndex = m_iSelectedThumbnailAtStart;
+		// An empty gallery has nothing to pose; the first books sync that adds thumbnails selects
+		// the starting one instead.
+		if (m_iThumbnailCount > 0)
+		{
+			SelectStartingThumbnail();
+		}
+	}
+	
+	private void SelectStartingThumbnail()
+	{
+		// Clamped here because the list may have become shorter than the stored index expects.
+		m_iSelectedThumbnailIndex = Mathf.Clamp(m_iSelectedThumbnailAtStart, 0, m_iThumbnailCount - 1);
 		m_fScrollingOffset = ThumbnailIndex2ScrollingOffset(m_iSelectedThumbnailIndex);
 		
 		// With a starting index of 0 the first range is 0..-1 and the loop does nothing; the true
@@ -699,6 +746,20 @@
 		break;
 		}
 
+		// A sync waits for a running zoom transition, because the animated thumbnail has to survive
+		// until it calls PostZoomInSetup or PostZoomOutSetup.
+		if (m_bIsBooksSyncPending && m_bCanScroll)
+		{
+			ApplyBooksSync();
+		}
+		
+		// Checked after the input was read, so the previous input position stays current while the
+		// gallery is empty.
+		if (m_iThumbnailCount == 0)
+		{
+			return;
+		}
+
 		// The order matters: input becomes movement, movement moves the transform, and only then
 		// does UpdateGallery derive the selection from the new position.
 		float fScrollingMovement = ManageInputScrolling(f3RawInputPosition, 
@@ -752,6 +813,181 @@
 		return rNewThumbnail;
 	}
 	
+	
+	// BOOKS SYNC
+	// ------------------------------------------------------
+	
+	/// <summary>
+	/// Requests that the strip match the current number of books. Only the count is compared, so
+	/// thumbnails are added or removed at the end of the strip. The work is done in LateUpdate,
+	/// which makes the call safe from any handler.
+	/// </summary>
+	public void SyncThumbnailsWithBooks()
+	{
+		m_bIsBooksSyncPending = true;
+	}
+	
+	private void ApplyBooksSync()
+	{
+		// Cleared first, so a request made by a handler during this pass is served later.
+		m_bIsBooksSyncPending = false;
+		
+		int iNewCount = books.Count;
+		
+		if (iNewCount < m_rThumbnails.Count)
+		{
+			RemoveLastThumbnails(iNewCount);
+		}
+		
+		if (iNewCount > m_iThumbnailCount)
+		{
+			AppendThumbnails(iNewCount);
+		}
+	}
+	
+	private void AppendThumbnails(int a_iNewCount)
+	{
+		int iFirstNewIndex = m_iThumbnailCount;
+		
+		for (int i = m_rThumbnails.Count; i < a_iNewCount; ++i)
+		{
+			AddThumbnailToGallery(m_rThumbnailPrefab, i);
+		}
+		
+		m_iThumbnailCount = a_iNewCount;
+		
+		if (iFirstNewIndex == 0)
+		{
+			// A gallery that was empty starts over the way Start does.
+			SelectStartingThumbnail();
+		}
+		else
+		{
+			// New thumbnails always lie to the right of the selected one.
+			UpdateUnselectedThumbnails(iFirstNewIndex, 
+									   a_iNewCount - 1, 
+									   UniflowThumbnail.EThumbnailFlippingAnimation.Right, 
+									   true);
+			
+			if (m_bZoomMode)
+			{
+				for (int i = iFirstNewIndex; i < a_iNewCount; ++i)
+				{
+					SnapIntoZoomPose(m_rThumbnails[i], i);
+				}
+			}
+		}
+		
+		for (int i = iFirstNewIndex; i < a_iNewCount; ++i)
+		{
+			if (m_dOnThumbAddedHandler != null)
+			{
+				m_dOnThumbAddedHandler(this, m_rThumbnails[i]);
+			}
+		}
+	}
+	
+	private void RemoveLastThumbnails(int a_iNewCount)
+	{
+		// A running tween may be heading for a thumbnail that is about to go.
+		bool bRecenter = m_rUIEffectRecentring.isPlaying;
+		if (bRecenter)
+		{
+			StopRecentering();
+		}
+		
+		m_iThumbnailCount = Mathf.Min(m_iThumbnailCount, a_iNewCount);
+		
+		if (a_iNewCount == 0)
+		{
+			ResetEmptiedGallery();
+		}
+		else
+		{
+			bool bSelectionLost = m_iSelectedThumbnailIndex >= a_iNewCount;
+			
+			// Set before the event below, so a handler that picks another thumbnail wins.
+			if (bRecenter || bSelectionLost)
+			{
+				m_bIsRecenteringPending = true;
+			}
+			
+			if (bSelectionLost)
+			{
+				var rThumbnailPrevious = m_rThumbnails[m_iSelectedThumbnailIndex];
+				
+				m_iSelectedThumbnailIndex = a_iNewCount - 1;
+				UpdateSelectedThumb(m_iSelectedThumbnailIndex, false);
+				
+				if (m_dOnSelectedThumbUpdateHandler != null)
+				{
+					m_dOnSelectedThumbUpdateHandler(this, 
+													rThumbnailPrevious, 
+													m_rThumbnails[m_iSelectedThumbnailIndex]);
+				}
+			}
+		}
+		
+		for (int i = m_rThumbnails.Count - 1; i >= a_iNewCount; --i)
+		{
+			var rThumb = m_rThumbnails[i];
+			m_rThumbnails.RemoveAt(i);
+			
+			if (m_dOnThumbRemovedHandler != null)
+			{
+				m_dOnThumbRemovedHandler(this, rThumb);
+			}
+			
+			Destroy(rThumb.gameObject);
+		}
+	}
+	
+	private void ResetEmptiedGallery()
+	{
+		// No thumbnail is left to play a zoom-out, so the saved layout is restored at once.
+		if (m_bZoomMode)
+		{
+			RestoreLayoutSavedByZoom();
+			m_rCachedTransform.localRotation = m_oSavedLocalRotation;
+		}
+		
+		m_bIsRecenteringPending = false;
+		m_bIsUserSwipePending = false;
+		m_bIsUserScrolling = false;
+		m_bUserScrolledEnough = false;
+		
+		m_iSelectedThumbnailIndex = 0;
+		m_fScrollingOffset = 0.0f;
+		
+		m_rCachedTransform.localPosition = CurrentGalleryLocalPosition();
+		ResetRecenteringEffect();
+	}
+	
+	private void RestoreLayoutSavedByZoom()
+	{
+		m_bZoomMode = false;
+		
+		m_f3BasePosition = m_f3SavedLocalBasePosition;
+		m_fThumbnailSpacing = m_fSavedThumbnailSpacing;
+		
+		var oBackgroundView = m_rGalleryBackground.GetComponent<UniflowZoomBackground>();
+		oBackgroundView.FadeOut();
+	}
+	
+	private void ResetRecenteringEffect()
+	{
+		m_rUIEffectRecentring.startPosition = m_f3BasePosition;
+		m_rUIEffectRecentring.startRotation = m_rCachedTransform.localRotation;
+		
+		m_rUIEffectRecentring.finalPositionOffset = m_fScrollingOffset * localRight;
+	}
+	
+	private void SnapIntoZoomPose(UniflowThumbnail a_rThumb, int a_iThumbIndex)
+	{
+		a_rThumb.Flip(UniflowThumbnail.EThumbnailFlippingAnimation.Zoom, true);
+		a_rThumb.Replace(ThumbnailLocalPositionFromIndex(a_iThumbIndex));
+		a_rThumb.isZoomed = true;
+	}
 	
 	// Update Child Objects
 	
@@ -1067,9 +1303,10 @@
 		bool bZoomMode = false;
 		
 		
-		// All three conditions hold only for a click that neither dragged past the threshold nor
-		// happened during a tween.
-		if (m_bIsUserScrolling == false 
+		// All conditions hold only for a click on a gallery with thumbnails that neither dragged
+		// past the threshold nor happened during a tween.
+		if (m_iThumbnailCount > 0
+			&& m_bIsUserScrolling == false 
 			&& m_rUIEffectRecentring.isPlaying == false
 			&& m_bUserScrolledEnough == false)
 		{			
@@ -1132,19 +1369,13 @@
 			}
 			else
 			{
-				m_bZoomMode = false;
-				
 				m_bCanScroll = false;
 				
 				// Saved base and spacing are restored before any position is computed, so normal
 				// layout positions are used from here on.
-				m_f3BasePosition = m_f3SavedLocalBasePosition;
-				m_fThumbnailSpacing = m_fSavedThumbnailSpacing;
+				RestoreLayoutSavedByZoom();
 				
 				m_fScrollingOffset = ThumbnailIndex2ScrollingOffset(m_iSelectedThumbnailIndex);
-				
-				var oBackgroundView = m_rGalleryBackground.GetComponent<UniflowZoomBackground>();
-				oBackgroundView.FadeOut();
 				
 				// Thumbnails return to their normal local positions, and the flips snap so that
 				// only the selected one animates out.
@@ -1171,12 +1402,9 @@
 				
 				m_rCachedTransform.localPosition = CurrentGalleryLocalPosition();
 
-				m_rUIEffectRecentring.startPosition = m_f3BasePosition;
-				m_rUIEffectRecentring.startRotation = m_rCachedTransform.localRotation;
-				
 				// Resets the effect's start and offset to the restored layout, so the next tween
 				// starts from the unzoomed position.
-				m_rUIEffectRecentring.finalPositionOffset = m_fScrollingOffset * localRight;
+				ResetRecenteringEffect();
 			
 				oSelectedThumnail.ZoomOut(m_f3ZoomModeWorldPosition, m_oZoomModeWorldRotation);
 				
@@ -1261,19 +1489,14 @@
 		
 				// Every thumbnail snaps to the zoom pose at its new spaced position, and scrolling
 				// is re-enabled before the effect's start values are reset.
-				rThumb.Flip(UniflowThumbnail.EThumbnailFlippingAnimation.Zoom, true);
-				rThumb.Replace(ThumbnailLocalPositionFromIndex(i));
-				rThumb.isZoomed = true;
+				SnapIntoZoomPose(rThumb, i);
 			}
 			
 			m_bCanScroll = true;
 			
 			m_rCachedTransform.localPosition = CurrentGalleryLocalPosition();
 			
-			m_rUIEffectRecentring.startPosition = m_f3BasePosition;
-			m_rUIEffectRecentring.startRotation = m_rCachedTransform.localRotation;
-			
-			m_rUIEffectRecentring.finalPositionOffset = m_fScrollingOffset * localRight;
+			ResetRecenteringEffect();
 			
 			if (m_dOnThumbZoomInEffectEndHandler != null)
 			{
